Icons generated from a picture that is not square come out distorted, because the picture is always stretched to the requested size. Callers need a way to ask for an icon that keeps the picture's proportions, centred with empty margins, with or without the Bluetooth mark. Anyone who does not ask for this must keep getting the stretched result they get today.

GenerateIconImage picks its destination rectangle purely from the requested size. Without drawBluetooth it is the whole width by height area; with it, it is a box a quarter of the way down, six eighths of each side. The proportions of the incoming image play no part, so anything whose ratio differs from that rectangle is squeezed. A 200×100 picture asked for at 64×64 gets the rectangle (0, 0, 64, 64), which makes it look twice as tall as it should.

I want the fitting to be an optional last parameter, false by default. Existing source calls then compile as they are and take the same rectangle as before, which matters because some callers may rely on the icon being filled edge to edge. The rectangle is the right thing to adjust: both the plain and the Bluetooth case already settle on one before the bitmap is made, so a single step after that choice serves both. The alternative is to have callers pad the picture to a square first, but that costs an extra bitmap and leaves them to work out the padding for themselves.

The calculation starts from the full width of the box, derives the height from the image's ratio, and switches to the full height if that is too tall. The rest is split evenly to centre the picture. With the new option the 200×100 picture at 64×64 gets (0, 16, 64, 32). With drawBluetooth as well, the box is (0, 16, 48, 48) and the picture lands at (0, 28, 48, 24). A 100×300 picture at 64×64 first gives a height of 192, which is too much, so it becomes 21 wide and 64 high at x = 21. The margins need no painting, since the new Bitmap starts out transparent.

Integer division truncates, so an extremely long picture could lose a side altogether: 1000×5 at 64×64 works out to a height of 0. I keep each side at one pixel or more, so something is still drawn. Multiplying in long avoids overflow for large sources. Unlike a fit that only shrinks, this one also enlarges a small picture, because the method already scales up to the requested size and an icon should fill its box as far as its shape allows.

A test should pin the rectangles above through the transparent margins of the result, check that a square picture at a square size gives the same output with the option on or off, and confirm that leaving the option out still fills the whole area. One thing has to be checked by eye: the later Bluetooth step probably clears a default transparent colour, and a picture with empty margins may behave differently there from one that reaches the corners of its box.

@@ -215,8 +215,10 @@
         /// Scales image to exactly width × height with high-quality settings. With drawBluetooth it
         /// instead shrinks the image into the lower-left three quarters and lays the bluetoothmask
         /// resource over the whole bitmap. The result carries the source's DPI.
+        /// With keepRatio the image is not stretched: it is scaled to fit that same area with its
+        /// proportions intact and centred there, and the margins stay transparent.
         /// </summary>
-        public static System.Drawing.Image GenerateIconImage(System.Drawing.Image image, int width, int height, bool drawBluetooth = false)
+        public static System.Drawing.Image GenerateIconImage(System.Drawing.Image image, int width, int height, bool drawBluetooth = false, bool keepRatio = false)
         {
             //解决图片模糊问题
             System.Drawing.Rectangle rectDest;
@@ -226,6 +228,9 @@
                 rectDest = new System.Drawing.Rectangle(0, height / 4, width * 6 / 8, height * 6 / 8);
             else
                 rectDest = new System.Drawing.Rectangle(0, 0, width, height);
+            // Example: a 200×100 image in a 64×64 target is drawn at (0, 16) and measures 64×32.
+            if (keepRatio)
+                rectDest = FitCentred(image.Width, image.Height, rectDest);
 
             Bitmap bit = new Bitmap(width, height);
             bit.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -263,6 +268,26 @@
                 }
             }
             return bit;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageWidth × imageHeight that fits
+        /// inside box, centred in it. Smaller images are enlarged to fill the box.
+        /// </summary>
+        private static System.Drawing.Rectangle FitCentred(int imageWidth, int imageHeight, System.Drawing.Rectangle box)
+        {
+            int w = box.Width;
+            int h = (int)((long)box.Width * imageHeight / imageWidth);
+            if (h > box.Height)
+            {
+                h = box.Height;
+                w = (int)((long)box.Height * imageWidth / imageHeight);
+            }
+            // Integer division can truncate the short side of a very long image to zero, so each
+            // side keeps at least one pixel.
+            w = Math.Max(1, w);
+            h = Math.Max(1, h);
+            return new System.Drawing.Rectangle(box.X + (box.Width - w) / 2, box.Y + (box.Height - h) / 2, w, h);
         }
 
         /// <summary>
